When an assessment summary is deserialized from a payload that leaves out some members, the object comes back with null strings, zero numbers and DateTime.MinValue, where a newly constructed one holds empty strings and the shared defaults. Code that tests for an unset date can therefore misread it. Absent members should hold the same defaults as on a new object, with the serialized format unchanged.

The fields get their defaults from initializers, such as _date from eroStandComm.DefaultValue.DefaultValueForNullDate and _periodId from string.Empty. Those initializers run only as part of construction. The data contract serializer creates its object without calling a constructor, so neither the initializers nor the empty constructor take effect on a deserialized copy. The comments on _date and on the constructor already admit this, but they only warn about it. The consequence is that one type has two notions of "unset", depending on how the object came about, and a comparison against the shared null date is reliable for only one of them.

The serializer offers a hook for exactly this: a method marked OnDeserializing, which takes a StreamingContext and runs before any member is filled. Setting the defaults there means that every value present in the payload overwrites its default afterwards, while an absent member keeps it. Using OnDeserialized instead would be worse, because by then I could not tell an absent number from a zero that the sender really wrote. Moving the defaults into the constructor would not help either, since the constructor is skipped as well. Correcting values in the property getters would blur genuine values in the same way.

Take a payload that carries UserId as "u1" but has no element for the date or for PeriodId. Under the present lines _userId is "u1", _date is DateTime.MinValue and _periodId is null. With the callback in place _userId first becomes an empty string and is then overwritten with "u1", _date holds DefaultValueForNullDate and _periodId is an empty string. If a payload explicitly carries DateTime.MinValue for the date, that value still wins, because it is written after the callback has run.

One case stays as it is: a string sent as an explicit nil is present in the payload, so it still ends up null. That is what the sender stated, and I do not want to reinterpret it. Callers do notice that an omitted string is now empty and no longer null, so any code that uses null to detect an old payload would have to be checked. The callback is private and is not a data member, so it adds nothing to the contract. An object that is read from a partial payload and written again does carry the defaults in place of the nulls, though, just as a constructed one does.

The callback has to cover every field, because a forgotten one would silently keep the old behaviour, and a field introduced later needs its default in both places. Both comments that describe the old outcome have to be corrected too. A test should deserialize a payload with only UserId and compare the remaining properties with those of a new object, then round-trip a fully populated object to show that real values, including zeros, survive.

@@ -24,8 +24,8 @@
 		private string _conditionId = string.Empty;
 		/// <summary>
 		/// Date fields start at eroStandComm's shared null-date default. Code that tests for an
-		/// unset date compares against that value, but a deserialized object that lacks the member
-		/// will not hold it.
+		/// unset date compares against that value, and a deserialized object that lacks the member
+		/// holds it too, because SetDefaults runs before the payload is read.
 		/// </summary>
 		private DateTime _date = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -76,10 +76,31 @@
 		private string _periodId = string.Empty;
 		private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
+		/// <summary>
+		/// Called by the serializer before it fills the members, so members missing from the payload
+		/// keep the defaults of a new object. A string sent as an explicit nil still becomes null.
+		/// Keep this in step with the field initializers.
+		/// </summary>
+		[OnDeserializing()] private void SetDefaults(StreamingContext context)
+		{
+			_userId = _batchId = _evaluationId = _conditionId = string.Empty;
+			_content = _ageIndexContent = string.Empty;
+			_batchCode = _batchName = _batchResult = string.Empty;
+			_batchUnitId = _batchUnit = _batchJudge = string.Empty;
+			_finalOpinion = _applyOfficer = _remark = string.Empty;
+			_unitId = _periodId = string.Empty;
+			_createdByName = _modifiedByName = string.Empty;
+			_value = _ageIndexValue = _totalPoints = eroStandComm.DefaultValue.DefaultValueForInt;
+			_pointsGeneral = _pointsCommittee = _pointsMobility = eroStandComm.DefaultValue.DefaultValueForInt;
+			_pointsApplication = _pointsSupervision = eroStandComm.DefaultValue.DefaultValueForInt;
+			_age = _status = eroStandComm.DefaultValue.DefaultValueForByte;
+			_date = _applyDate = _versionDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_createdDate = _modifiedDate = _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
+
         /// <summary>
         /// The empty constructor only lets the field initializers run. Deserialized copies skip
-        /// both, so members missing from the payload come back as null strings, zero numbers and
-        /// DateTime.MinValue.
+        /// both and get the same defaults from SetDefaults.
         /// </summary>
         public AssessmentSummary()
 		{
